When a worker mines a rock, every blow is placed at the rock's own position, wherever the worker stands. For a solid rock that point can lie inside the stone, so anything shown or computed at the hit point is out of the worker's reach. Blows should land on the face the worker is swinging at whenever that face can be found, and stay where they are now otherwise.

HitRock reads thing.Position into at and uses it twice: as hit.m_point, and as the end of the direction from the worker. The direction is sensible, but the point is the same from every side. If Position is inside the rock, which is probably common because it stands for the whole thing or one area of it, the blow is recorded inside the stone. The game probably places hit effects and damage numbers at m_point, so they would appear in there too. The method already has what it needs to do better, since it passes thing.Area as m_hitCollider.

I want to cast a ray from the worker towards Position and take the first point where it meets Area. Collider.Raycast tests only that one collider, so a neighbouring rock or a tree in between cannot take the blow, and the point always belongs to the collider named in the hit. ClosestPoint is the obvious alternative, but Unity does not support it on non-convex mesh colliders, which rocks may well have. ClosestPointOnBounds accepts any collider, but it returns a point on the bounding box, which can float in the air beside an irregular rock.

The ray should start above the worker's feet, because a ray from ground level could meet the rock's lowest edge. One metre is a reasonable swing height, and I keep it as a named constant. The ray's length is the distance to Position, so it never picks a surface beyond the point used today. Some cases find no face: Area is missing, the worker stands inside the collider, or the ray starts exactly at Position and has no direction. In all of them the blow falls back to Position, so a rock that can be hit today still receives its hit.

Take a worker at (0, 0, 0) and a box-shaped rock centred on its Position (3, 1, 0), reaching one metre each way. Today m_point is (3, 1, 0), the middle of the box. With the ray starting at (0, 1, 0), it becomes (2, 1, 0), on the near face. If the worker is at (3, 0, 0) instead, the ray would start at (3, 1, 0), which is Position itself, so m_point stays (3, 1, 0) as it is now.

The pickaxe damage, tool tier, direction, collider and attacker keep their present values, and the signature does not change. The builder job calls HitRock with a thing, a tool and the citizen's body, so those calls compile as they are. The comment saying that the hit lands at the thing's position has to be corrected. A test should pin down the near-face point for a box collider from two opposite sides, the fallback for a null Area and for a worker inside the collider, and an unchanged m_dir in each case.

@@ -10,6 +10,9 @@
     // Getting rid of one thing at a time, by hand.
     internal static class SiteClearer
     {
+        // How far above the worker's feet a pickaxe swing starts, in metres.
+        private const float SwingHeight = 1f;
+
         // Picked if it can be picked, then removed: destroyed as a destructible where it is
         // one, otherwise taken out of the scene.
         public static void ClearByHand(SiteThing thing, Humanoid by)
@@ -65,15 +68,30 @@
             if (toHit == null || pickaxe == null) return;
             Vector3 at = thing.Position;
             HitData hit = new HitData();
-            // Only the pickaxe's pickaxe damage is copied. The hit lands at the thing's position
-            // and names its Area collider.
+            // Only the pickaxe's pickaxe damage is copied. The hit lands on the face of the Area
+            // collider towards the worker, and names that collider.
             hit.m_damage.m_pickaxe = pickaxe.GetDamage().m_pickaxe;
             hit.m_toolTier = (short)pickaxe.m_shared.m_toolTier;
-            hit.m_point = at;
+            hit.m_point = FacingPoint(thing.Area, at, by);
             hit.m_dir = (at - by.transform.position).normalized;
             hit.m_hitCollider = thing.Area;
             hit.m_attacker = by.GetZDOID();
             toHit.Damage(hit);
         }
+
+        // Where a swing from the worker towards the given point first meets the collider, or
+        // the given point itself where it meets nothing.
+        private static Vector3 FacingPoint(Collider area, Vector3 at, Humanoid by)
+        {
+            if (area == null) return at;
+            Vector3 from = by.transform.position + Vector3.up * SwingHeight;
+            Vector3 swing = at - from;
+            // A swing that starts at the point has no direction to follow.
+            if (swing == Vector3.zero) return at;
+            // Only this collider is tested, so nothing standing in between takes the blow. A
+            // worker inside the collider finds no face.
+            RaycastHit face;
+            return area.Raycast(new Ray(from, swing), out face, swing.magnitude) ? face.point : at;
+        }
     }
 }
